Shutting down the fax job list is not safe today. Its dispose step walks the job table without taking the list's lock, so a job added or removed at the same moment can make the shutdown fail part-way. It also leaves every disposed job in the table, so lookups still hand them out. The shared instance keeps returning that spent list. One job that fails to dispose stops the rest.

After disposal, the table should be empty and every job should have been disposed. The next request for the shared instance should get a fresh list.

The list is a process-wide singleton. It holds a `Hashtable` of `FaxJob` objects keyed by id. Every read and write goes through a `ReaderWriterLock` with a 10000 ms timeout: `findFaxJob` and the two `findAll…` methods take the reader lock, while `addFaxJob` and `removeFaxJob` take the writer lock. `Dispose` is the odd one out. It gets an enumerator over `faxJobMap` and calls `Dispose` on each value with no lock at all. Then it returns and leaves the map as it was.

That causes three concrete faults. First, `Hashtable` enumerators are versioned. If another thread calls `addFaxJob` or `removeFaxJob` while `Dispose` is between `MoveNext` calls, the next `MoveNext` throws `InvalidOperationException`, and the jobs not yet reached are never disposed. Second, because the map is never cleared, `findFaxJob` and `findAllFaxJobs` keep returning jobs that have already been disposed. Third, `instanceOf` only builds a new list when `singleton` is null. Nothing resets it, so every later caller gets this same spent object full of dead jobs.

Take an example with jobs "A" and "B" in the map. Suppose `removeFaxJob("B")` runs on another thread after `Dispose` has handled "A". Today the enumerator throws, and "B" is at least disposed by `removeFaxJob`. But if the racing call is `addFaxJob("C", …)` instead, "C" is never disposed, and the shutdown itself blows up. Without any race, after today's `Dispose` a call to `findFaxJob("A")` returns the disposed "A", and `instanceOf()` returns the same list. With the fix, `findFaxJob("A")` on that old reference returns null, and `instanceOf()` returns a new, empty list.

The fix for `Dispose` is to take the writer lock and copy the values out with `faxJobMap.Values.CopyTo` into a `FaxJob[]`. It then clears the map and releases the lock, and only then disposes the snapshot. Taking the writer lock, rather than the reader lock, is what makes the clearing legal and keeps `addFaxJob` out while the snapshot is made. I dispose outside the lock on purpose. `FaxJob.Dispose` probably releases resources that can take a while. Holding the writer lock through all of that would stall every other caller, and with a 10000 ms timeout a stalled caller gets an `ApplicationException` from `AcquireReaderLock`/`AcquireWriterLock` instead of waiting.

For the same reason I restructure `removeFaxJob`. Today it calls `faxJob.Dispose()` inside the writer-locked region. I keep the lookup and `Remove` under the lock, store the job in a local, and dispose it after `ReleaseWriterLock`. Callers see the same behaviour: the job is gone from the map and disposed before the method returns. Any exception from `FaxJob.Dispose` still reaches the caller as before. The only difference is that other threads are no longer blocked while it runs.

Resetting the singleton happens under `singletonLock`, and only when `singleton == this`. Without that check, disposing a stale reference could throw away a newer instance that someone else already created. I considered just setting a disposed flag and making every method refuse work afterwards. That would turn a shutdown problem into exceptions for every late caller, and the existing `instanceOf` pattern already suggests the natural answer: null means "build a new one".

In `Dispose` each job's `Dispose` call goes in its own try/catch that logs through the existing `logger` with the job's `FaxJobId`. That way one faulty job cannot leave the others holding resources. This applies only to the shutdown path, where there is no single caller who could act on one job's failure. `removeFaxJob` keeps propagating, since its caller asked about that specific job.

On edge cases: calling `Dispose` twice is harmless, because the second call snapshots an empty map. A `Dispose` on an empty list just resets the singleton. If the writer lock cannot be taken within the timeout, `AcquireWriterLock` throws before anything is touched, which matches how the other methods behave. The old instance stays usable after `Dispose`; it is merely empty and detached from the singleton slot.

A test should cover four things. Dispose a list holding two jobs and check that both are disposed, that `findAllFaxJobIds` on the old reference is empty, and that `instanceOf()` returns a different object. Check that a job whose `Dispose` throws does not prevent the other from being disposed. Run `addFaxJob` in a loop on a second thread during `Dispose` and check that no `InvalidOperationException` escapes. Finally, check that `removeFaxJob` still disposes the removed job before returning.

@@ -40,11 +40,37 @@
 		}
 		public void Dispose()
 		{
-			IDictionaryEnumerator enumerator = faxJobMap.GetEnumerator();
-			while(enumerator.MoveNext())
-			{
-				FaxJob faxJob = (FaxJob)enumerator.Value;
-				faxJob.Dispose();
+			FaxJob[] faxJobs;
+			rwLock.AcquireWriterLock(TimeOut);
+			try
+			{
+				faxJobs = new FaxJob[faxJobMap.Count];
+				faxJobMap.Values.CopyTo(faxJobs, 0);
+				faxJobMap.Clear();
+			}
+			finally
+			{
+				rwLock.ReleaseWriterLock();
+			}
+
+			lock (singletonLock)
+			{
+				if (singleton == this)
+				{
+					singleton = null;
+				}
+			}
+
+			foreach (FaxJob faxJob in faxJobs)
+			{
+				try
+				{
+					faxJob.Dispose();
+				}
+				catch (Exception ex)
+				{
+					logger.Error("Failed to dispose fax job " + faxJob.FaxJobId, ex);
+				}
 			}
 		}
 
@@ -166,19 +192,23 @@
 
 		public void removeFaxJob(string faxJobId)
 		{
-			rwLock.AcquireWriterLock(TimeOut);
-			try
-			{
-				if (faxJobMap.ContainsKey(faxJobId))
-				{
-					FaxJob faxJob = (FaxJob)faxJobMap[faxJobId];
+			FaxJob faxJob = null;
+			rwLock.AcquireWriterLock(TimeOut);
+			try
+			{
+				if (faxJobMap.ContainsKey(faxJobId))
+				{
+					faxJob = (FaxJob)faxJobMap[faxJobId];
 					faxJobMap.Remove(faxJobId);
-					faxJob.Dispose();
-				}
-			}
-			finally
-			{
-				rwLock.ReleaseWriterLock();
+				}
+			}
+			finally
+			{
+				rwLock.ReleaseWriterLock();
+			}
+			if (faxJob != null)
+			{
+				faxJob.Dispose();
 			}
 		}
 		#endregion
